A page model cannot tell a property that was never assigned from one that was explicitly assigned null. Both read as null through the property getter. For the nullable Index, PageSize and the flags, null is also the "nothing set" signal. Rules that build or patch a page in code need to know which properties were actually supplied, for example to write only those attributes. The model should answer, for any page field or property name, whether it was assigned. It should also be able to list the names of all assigned properties.

Each property accessor calls Get or Set with no name, and CallerMemberName supplies the property's own name. Set writes the value into the private SortedDictionary _properties under that name and reports it to the base model through AssignFieldValue. Get uses TryGetValue and falls back to default(T). For every type used here that default is null, because the value types are declared int? and bool?. So after `Index = null` and after never touching Index at all, reading Index gives null both times, and a caller has no way to tell which case it is in.

The information is already there. _properties has an entry for a property exactly when its setter ran, even if the value was null, and no entry otherwise. The class just never exposes it. I want to surface that distinction rather than change how values are stored or read.

The code suggests another route: the indexer, which returns the base model's FieldValue. The rules already ask `page[PagesDataField.Controller].Modified`. But that answers what the base model thinks of a field, which the engine also fills from the request. It does not answer whether this model's own property was assigned in code. What GetFieldValue returns for a field that was never assigned probably depends on the base model and still has to be checked, so I do not want the new question to rest on it. Reading _properties keeps the answer local and exact, and it leaves the indexer untouched.

I plan two overloads of IsAssigned. One takes a PagesDataField and turns it into its name with ToString, the same way the indexer does. The other takes the property name as a string. That second one covers the bool? properties such as HasContainers or HasChildren, which may not have a PagesDataField member; the header comment only promises that enum members are spelled as properties, not the reverse. The string overload returns false for null rather than letting SortedDictionary.ContainsKey throw. A null name cannot belong to any property, so false is the honest answer. A third member returns the assigned names as a new List copied from _properties.Keys. It is a copy so that a caller who iterates it while assigning more properties does not trip over a changing collection. The order is whatever the dictionary's default string comparer gives, and I describe it only as the dictionary's order.

Examples. With `new PagesModel() { Name = _targetPage }`, which the rules build, and _targetPage null, Name reads null today and still does. IsAssigned(PagesDataField.Name) gives true, IsAssigned(PagesDataField.Title) gives false, and the list of assigned names is just "Name". With `item.HasChildren = size > 0` and size 0, HasChildren reads false either way. IsAssigned("HasChildren") is true and IsAssigned("HasContainers") stays false until that setter runs. Assigning a property twice still keeps one entry, because Set overwrites, so the name appears once in the list.

Nothing a caller sees today changes. Getters, setters, the FieldValue passed to AssignFieldValue and the indexer keep their exact behaviour, and no existing member is renamed. The comments need care, though. The header says how values are kept and read and how the indexer finds a field. The doc on _properties says an unassigned property has no entry, and should now also say that a property assigned null does have one, since IsAssigned relies on that. The Index remark says an unset value reads as null rather than 0, and should point to IsAssigned as the way to tell that from an assigned null. The Get comment about missing keys giving default(T) stays true as written.

One edge case: the match by name is as strict as the dictionary's comparer. "name" in lower case does not find "Name", which is correct because the keys are always the exact property names that CallerMemberName produces. Another: the parameterless constructor and the rules constructor both start with an empty dictionary, so a fresh model reports nothing assigned.

A test should pin down several things. A fresh model reports false for every field and returns an empty list. Assigning null to Index makes IsAssigned(PagesDataField.Index) true while Index still reads null, assuming that member exists. Assigning the same property twice lists it once. IsAssigned(null) returns false. Changing the model after taking the list leaves the earlier list as it was.

@@ -3,7 +3,8 @@
  * the new value to the base model as a field value. Getters read that dictionary and fall back to
  * the type's default when nothing was set. The indexer turns a PagesDataField member into its name
  * and asks the base model for that field, so each enum member must be spelled exactly as the
- * property it stands for.
+ * property it stands for. Since an unset property and one assigned null read alike, the model
+ * can also say which properties were assigned at all.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Keys are the calling property's own name; a property that was never assigned has no
-        /// entry here.
+        /// entry here, while one assigned null has an entry whose value is null. IsAssigned and
+        /// GetAssignedProperties answer from these keys.
         /// </summary>
         private SortedDictionary<string, object> _properties = new SortedDictionary<string, object>();
 
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Value types are nullable, so an unset Index or PageSize reads as null rather than 0.
+        /// IsAssigned tells such an unset property apart from one that was assigned null.
         /// </summary>
         public int? Index { get { return Get<int?>(); } set { Set(value); } }
 
@@ -125,6 +128,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the property that the field stands for was assigned on this model,
+        /// including an assignment of null, which the property getter cannot show.
+        /// </summary>
+        public bool IsAssigned(PagesDataField field)
+        {
+            // The same name that the indexer asks the base model for.
+            return IsAssigned(field.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the property of the given name was assigned on this model. The name is
+        /// the property's own name as written in this class, and case matters.
+        /// </summary>
+        public bool IsAssigned(string name)
+        {
+            return name != null && _properties.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The names of the properties assigned on this model, in the order the dictionary keeps
+        /// them. The list is a copy, so assigning further properties does not change it.
+        /// </summary>
+        public IList<string> GetAssignedProperties()
+        {
+            return new List<string>(_properties.Keys);
+        }
+
         private T Get<T>([CallerMemberName] string name = null)
         {
             object value;
